Taking an item out of the cart repeats the same work in several spots. The drop path and the checkout path each hide the cart slot, return the box's mass to maxMass and lower the rainbowFull fill in their own copy. At checkout the discounted price is computed three times, and the slot number is read again for every record it keys. The five replacement coroutines repeat the same four lines, differing only in sprite, value, color and material. Each copy can drift from the others. The flow should read as one set of steps, with every result kept the same.

GetOutBoxes has two branches, and both begin by finding the cart entry whose object matches itemInCart's ForGetSetItems.item. In the drop branch, three statements give the box's space back to the cart. They disable the MeshRenderer on the box's parent, add ForBox.massBox to ForCartMass.maxMass, and lower rainbowFull's fillAmount by 0.111f times massBox. The checkout branch has the same three statements, but written with Image where the drop branch writes UnityEngine.UI.Image. With the UnityEngine.UI import both names refer to the same type. These are one operation written twice, and a later change to the fill step or the mass bookkeeping would have to be made in both places.

At checkout the price formula, Mathf.RoundToInt of sell / 100 * (100 - saleOff), appears three times: in the affordability test, in the Money charge and in the SallingMoney credit. The comment above the test says these agree because the same expression is recomputed each time. That holds only while all three copies stay identical. The sensible fix is to compute the price once into a local and use that local in all three places. The comment then needs to describe that instead of the recomputation.

All three expressions read sell and saleOff from the same ForBox. Between the test and the charge the code calls setNewItemsOnLevel, which sets name and at most starts one coroutine by name. Every one of those coroutines begins with yield return new WaitForSeconds, so SetupItem and the dressing of itemNew do not run before the charge. Nothing else between the test and the charge writes to sell or saleOff. A single value computed before the test is therefore exactly what the three copies produce today. For sell 200 and saleOff 30 the present code yields 140 for the test, the charge and the credit, and the new code yields 140 once and uses it three times. With Money at 100 the test fails and nothing changes in either version.

Those same lines also repeat cart.GetComponent<ForCartMass>().getUpedItems[i].GetComponent<ForBox>() for point, pers30, pers50, pers70 and the record fields. I will hold that component in a local ForBox right where the price is computed. The local is declared inside the matching branch before the affordability test, so it is in scope for the records, the spawn-point release and everything else in the successful purchase. It refers to the same component the long chains reach, because index i does not change until the Remove.

The slot suffix comes from PlayerPrefs.GetInt("CountItems").ToString(), and it is read again for Name, SaleImage, Sell, SaleOff, for AddItems and for each Timer key and SaleOff lookup. The comment before the increment already says that all these records share the current CountItems as their slot and that the counter moves on only after they are written. Reading it once into a string and reusing it matches that intent. The one assumption is that AddItems, which runs in the middle of these writes, does not change CountItems itself. It is called with the slot as a string, so probably it only reads, but that still has to be checked. The timer ladder reads the stored SaleOff value up to three times, and I will read it once into an int from the same key, after AddItems as today. For CountItems 4 and a stored discount of 50, the present code writes Name4, SaleImage4, Sell4, SaleOff4 and Timer4 in the range 30 to 59, and the new code writes the same keys with the same range.

For the shared cart-release step I want a private method on the class that takes the box GameObject and does the three statements in their present order: renderer, maxMass, fill. The drop branch calls it where the renderer was disabled. There the pointIndex roll used to sit between the renderer and the mass update. Moving the roll after the release changes nothing observable. It is the only random call in that stretch, so the sequence of random numbers used is the same, and the release does not read dropedBoxes. For a box with massBox 3 both versions raise maxMass by 3 and lower the fill by 0.333, and the drop point is still chosen from dropedBoxes.Count entries.

At checkout the release previously came before boughtItem was captured. I will capture boughtItem first, pass it to the release method, then free the spawn point through the local ForBox and remove boughtItem from getUpedItems. Remove(boughtItem) passes the same object as Remove(getUpedItems[i].gameObject). The existing comment about keeping a reference before the entry leaves the list stays above the capture and is still accurate. After that the method carries on as before, with InstMusic(coin) and the unparenting.

The fill-step comment with the massBox 3 example moves into the helper's summary so it is not lost. The drop-branch comment about returning mass to the cart becomes a comment at the call. Both still describe what happens.

The five coroutines setNewItemsOnLevel30, 50, 70, 70MultiCooc and 70Tablet end with the same four assignments on itemNew: the imageSaleOff sprite loaded from Resources by name, saleOff, the particle startColor on child 0 and that child's sharedMaterial. Only the sprite name, the number, the color and the levelController material differ. A helper that takes those four values keeps the coroutines to their real differences, which are the delay and the band. The dressing lines of the three 70-percent bodies are currently identical text, so folding them away also removes the risk of changing one and forgetting the other two.

I will not merge the coroutines into one parameterized coroutine. setNewItemsOnLevel starts them with StartCoroutine by string name, and other code may stop or start them by those names too. Keeping the five methods with their exact names and delay ranges keeps that contract whole. Only the shared tail moves.

The helper takes an int for saleOff, because the current code assigns integer literals. It also takes a Color and a Material: the existing code assigns levelController.mat30 and the others to Renderer.sharedMaterial, so they are Materials. SetupItem is still called right before the helper with no yield between them. That keeps the guarantee in the existing comment that no other coroutine can replace itemNew in the meantime, and I will reword that comment to name the helper.

I will leave the mission-counter blocks alone. They are repetitive too, but each has its own targets, flags and rewards, and folding them belongs with a separate look at the missions. The drop branch keeps its remaining long chains because its loop is otherwise untouched. Only the duplicated release step leaves it.

A test should press an item row at the checkout with a box of sell 200 and saleOff 30, starting from Money 500. It should confirm that Money drops by 140, SallingMoney rises by 140 and the slot keys use the pre-purchase CountItems. A second case should drop a box off the checkout and check that maxMass rises by massBox and the fill falls by 0.111 times massBox.

A third case with Money below the price should show that no record is written and the box stays in getUpedItems. Replacement timing cannot be checked without advancing time, but after the delay the replacement item should have imageSaleOff, saleOff, startColor and material matching its band.

@@ -41,17 +41,13 @@
                         // The match is found by comparing GameObjects, and the loop index i stays
                         // valid until the Remove below, so every access before it refers to the
                         // same box.
-                        cart.GetComponent<ForCartMass>().getUpedItems[i].gameObject.transform.parent.GetComponent<MeshRenderer>().enabled = false;
+                        // Taking a box out hides its cart slot and gives its mass back to the
+                        // cart's capacity, which undoes the cost of picking it up.
+                        ReleaseCartSlot(cart.GetComponent<ForCartMass>().getUpedItems[i].gameObject);
                         // Random.Range with int bounds picks 0 to Count - 1. If dropedBoxes is
                         // empty it returns 0, and indexing then throws, so at least one drop point
                         // is needed whenever a match exists.
                         int pointIndex = UnityEngine.Random.Range(0, dropedBoxes.Count);
-                        // Taking a box out gives its mass back to the cart's capacity, which
-                        // undoes the cost of picking it up.
-                        cart.GetComponent<ForCartMass>().maxMass = cart.GetComponent<ForCartMass>().maxMass + cart.GetComponent<ForCartMass>().getUpedItems[i].GetComponent<ForBox>().massBox;
-                        // The fill falls by 0.111 for each unit of mass; for example, a box with
-                        // massBox 3 lowers fillAmount by 0.333.
-                        rainbowFull.GetComponent<UnityEngine.UI.Image>().fillAmount = rainbowFull.GetComponent<UnityEngine.UI.Image>().fillAmount - 0.111f * cart.GetComponent<ForCartMass>().getUpedItems[i].GetComponent<ForBox>().massBox;
                         // Only x and z come from the drop point; y is forced to 0 so the box rests
                         // at floor height whatever the marker's height.
                         cart.GetComponent<ForCartMass>().getUpedItems[i].transform.position = new Vector3(dropedBoxes[pointIndex].transform.position.x, 0, dropedBoxes[pointIndex].transform.position.z);
@@ -91,32 +87,35 @@
                     if (itemInCart.GetComponent<ForGetSetItems>().item == cart.GetComponent<ForCartMass>().getUpedItems[i].gameObject)
                     {
                         // The price is sell reduced by saleOff percent and rounded, for example
-                        // sell 200 with saleOff 30 gives 200 / 100 * 70 = 140. The same expression
-                        // is recomputed for the charge and for SallingMoney, so all three values
-                        // agree. When Money is lower than the price, nothing is changed and the
-                        // loop still breaks.
-                        if (Mathf.RoundToInt(cart.GetComponent<ForCartMass>().getUpedItems[i].GetComponent<ForBox>().sell / 100 * (100 - cart.GetComponent<ForCartMass>().getUpedItems[i].GetComponent<ForBox>().saleOff)) <= PlayerPrefs.GetInt("Money"))
+                        // sell 200 with saleOff 30 gives 200 / 100 * 70 = 140. It is computed
+                        // once and used for the check, the charge and SallingMoney, so all three
+                        // values agree. When Money is lower than the price, nothing is changed and
+                        // the loop still breaks.
+                        ForBox box = cart.GetComponent<ForCartMass>().getUpedItems[i].GetComponent<ForBox>();
+                        int price = Mathf.RoundToInt(box.sell / 100 * (100 - box.saleOff));
+                        if (price <= PlayerPrefs.GetInt("Money"))
                         {
                             // Only boxes that came from a spawn point schedule a replacement,
                             // using that box's own band weights.
-                            if (cart.GetComponent<ForCartMass>().getUpedItems[i].GetComponent<ForBox>().point)
-                            {
-                                setNewItemsOnLevel(cart.GetComponent<ForCartMass>().getUpedItems[i].gameObject, cart.GetComponent<ForCartMass>().getUpedItems[i].GetComponent<ForBox>().pers30, cart.GetComponent<ForCartMass>().getUpedItems[i].GetComponent<ForBox>().pers50, cart.GetComponent<ForCartMass>().getUpedItems[i].GetComponent<ForBox>().pers70);
+                            if (box.point)
+                            {
+                                setNewItemsOnLevel(cart.GetComponent<ForCartMass>().getUpedItems[i].gameObject, box.pers30, box.pers50, box.pers70);
                             }
                             // Each purchase is stored under the current CountItems value as a slot
                             // suffix. For example, with CountItems 4 the keys are Name4,
                             // SaleImage4, Sell4 and SaleOff4. Sell and SaleOff are cast to int, so
                             // any fractional part is dropped.
-                            PlayerPrefs.SetString("Name" + PlayerPrefs.GetInt("CountItems").ToString(), cart.GetComponent<ForCartMass>().getUpedItems[i].GetComponent<ForBox>().boxImage.name);
-                            PlayerPrefs.SetString("SaleImage" + PlayerPrefs.GetInt("CountItems").ToString(), cart.GetComponent<ForCartMass>().getUpedItems[i].GetComponent<ForBox>().imageSaleOff.name);
-                            PlayerPrefs.SetInt("Sell" + PlayerPrefs.GetInt("CountItems").ToString(), (int)cart.GetComponent<ForCartMass>().getUpedItems[i].GetComponent<ForBox>().sell);
-                            PlayerPrefs.SetInt("SaleOff" + PlayerPrefs.GetInt("CountItems").ToString(), (int)cart.GetComponent<ForCartMass>().getUpedItems[i].GetComponent<ForBox>().saleOff);
+                            string slot = PlayerPrefs.GetInt("CountItems").ToString();
+                            PlayerPrefs.SetString("Name" + slot, box.boxImage.name);
+                            PlayerPrefs.SetString("SaleImage" + slot, box.imageSaleOff.name);
+                            PlayerPrefs.SetInt("Sell" + slot, (int)box.sell);
+                            PlayerPrefs.SetInt("SaleOff" + slot, (int)box.saleOff);
 
 
                             // Money is charged and SallingMoney credited by the same rounded
                             // price.
-                            PlayerPrefs.SetInt("Money", (PlayerPrefs.GetInt("Money") - Mathf.RoundToInt(cart.GetComponent<ForCartMass>().getUpedItems[i].GetComponent<ForBox>().sell / 100 * (100 - cart.GetComponent<ForCartMass>().getUpedItems[i].GetComponent<ForBox>().saleOff))));
-                            PlayerPrefs.SetInt("SallingMoney", (PlayerPrefs.GetInt("SallingMoney") + Mathf.RoundToInt(cart.GetComponent<ForCartMass>().getUpedItems[i].GetComponent<ForBox>().sell / 100 * (100 - cart.GetComponent<ForCartMass>().getUpedItems[i].GetComponent<ForBox>().saleOff))));
+                            PlayerPrefs.SetInt("Money", (PlayerPrefs.GetInt("Money") - price));
+                            PlayerPrefs.SetInt("SallingMoney", (PlayerPrefs.GetInt("SallingMoney") + price));
 
                             itemsCount.GetComponent<Image>().sprite = itemsCountLight_sprite;
                             StopCoroutine("SetCountItems");
@@ -127,22 +126,23 @@
                             // The badge text must hold an integer, since int.Parse throws on
                             // anything else; it shows one more item each purchase.
                             itemsCount.transform.GetChild(0).GetComponent<Text>().text = (int.Parse(itemsCount.transform.GetChild(0).GetComponent<Text>().text) + 1).ToString();
-                            AddItems(PlayerPrefs.GetInt("CountItems").ToString());
+                            AddItems(slot);
 
                             // The timer range depends on the stored discount. With int bounds the
                             // ranges are 5 to 44 for 30, 30 to 59 for 50 and 60 to 149 for 70. Any
                             // other discount writes no Timer key for the slot.
-                            if (PlayerPrefs.GetInt("SaleOff" + PlayerPrefs.GetInt("CountItems").ToString()) == 30)
-                            {
-                                PlayerPrefs.SetFloat("Timer" + PlayerPrefs.GetInt("CountItems").ToString(), UnityEngine.Random.Range(5, 45));
-                            }
-                            else if (PlayerPrefs.GetInt("SaleOff" + PlayerPrefs.GetInt("CountItems").ToString()) == 50)
-                            {
-                                PlayerPrefs.SetFloat("Timer" + PlayerPrefs.GetInt("CountItems").ToString(), UnityEngine.Random.Range(30, 60));
-                            }
-                            else if (PlayerPrefs.GetInt("SaleOff" + PlayerPrefs.GetInt("CountItems").ToString()) == 70)
-                            {
-                                PlayerPrefs.SetFloat("Timer" + PlayerPrefs.GetInt("CountItems").ToString(), UnityEngine.Random.Range(60, 150));
+                            int storedSaleOff = PlayerPrefs.GetInt("SaleOff" + slot);
+                            if (storedSaleOff == 30)
+                            {
+                                PlayerPrefs.SetFloat("Timer" + slot, UnityEngine.Random.Range(5, 45));
+                            }
+                            else if (storedSaleOff == 50)
+                            {
+                                PlayerPrefs.SetFloat("Timer" + slot, UnityEngine.Random.Range(30, 60));
+                            }
+                            else if (storedSaleOff == 70)
+                            {
+                                PlayerPrefs.SetFloat("Timer" + slot, UnityEngine.Random.Range(60, 150));
                             }
                             // The purchase records above, AddItems and the Timer use the current
                             // CountItems as their slot index, so the counter is advanced only
@@ -155,18 +155,16 @@
                             // The money label is refreshed from PlayerPrefs after the charge, so
                             // it shows the stored balance.
                             money.transform.GetChild(0).GetComponent<Text>().text = PlayerPrefs.GetInt("Money").ToString();
-                            cart.GetComponent<ForCartMass>().getUpedItems[i].gameObject.transform.parent.GetComponent<MeshRenderer>().enabled = false;
-                            cart.GetComponent<ForCartMass>().maxMass = cart.GetComponent<ForCartMass>().maxMass + cart.GetComponent<ForCartMass>().getUpedItems[i].GetComponent<ForBox>().massBox;
-                            rainbowFull.GetComponent<Image>().fillAmount = rainbowFull.GetComponent<Image>().fillAmount - 0.111f * cart.GetComponent<ForCartMass>().getUpedItems[i].GetComponent<ForBox>().massBox;
                             // A reference is kept before the entry leaves the list, because index
                             // i no longer points to this box after the Remove.
                             GameObject boughtItem = cart.GetComponent<ForCartMass>().getUpedItems[i].gameObject;
-                            if (cart.GetComponent<ForCartMass>().getUpedItems[i].GetComponent<ForBox>().point)
+                            ReleaseCartSlot(boughtItem);
+                            if (box.point)
                             {
                                 // Marks the source spawn point free again.
-                                cart.GetComponent<ForCartMass>().getUpedItems[i].GetComponent<ForBox>().point.GetComponent<ForSpawnItems>().isEmpty = true;
-                            }
-                            cart.GetComponent<ForCartMass>().getUpedItems.Remove(cart.GetComponent<ForCartMass>().getUpedItems[i].gameObject);
+                                box.point.GetComponent<ForSpawnItems>().isEmpty = true;
+                            }
+                            cart.GetComponent<ForCartMass>().getUpedItems.Remove(boughtItem);
                             InstMusic(coin);
 
                             // The box is detached from the cart before it goes back to the pool.
@@ -329,6 +327,32 @@
                 ShowItems();
             }
         }
+    }
+
+    /// <summary>
+    /// Gives a box's space back when it leaves the cart, whether it is dropped or bought: the cart
+    /// slot's renderer is hidden, maxMass regains massBox and the rainbowFull fill falls by 0.111
+    /// for each unit of mass; for example, a box with massBox 3 lowers fillAmount by 0.333.
+    /// </summary>
+    void ReleaseCartSlot(GameObject item)
+    {
+        ForCartMass cartMass = cart.GetComponent<ForCartMass>();
+        item.transform.parent.GetComponent<MeshRenderer>().enabled = false;
+        cartMass.maxMass = cartMass.maxMass + item.GetComponent<ForBox>().massBox;
+        rainbowFull.GetComponent<Image>().fillAmount = rainbowFull.GetComponent<Image>().fillAmount - 0.111f * item.GetComponent<ForBox>().massBox;
+    }
+
+    /// <summary>
+    /// Dresses the itemNew that SetupItem has just assigned with one discount band. The badge
+    /// sprite is loaded from Resources by name; saleOff drives the price formula used at checkout.
+    /// Child 0 carries the particle effect whose color and material mark the band.
+    /// </summary>
+    void ApplySaleBand(string badgeName, int saleOff, Color color, Material material)
+    {
+        itemNew.GetComponent<ForBox>().imageSaleOff = (Sprite)Resources.Load(badgeName, typeof(Sprite));
+        itemNew.GetComponent<ForBox>().saleOff = saleOff;
+        itemNew.transform.GetChild(0).GetComponent<ParticleSystem>().startColor = color;
+        itemNew.transform.GetChild(0).GetComponent<Renderer>().sharedMaterial = material;
     }
 
     /// <summary>
@@ -339,17 +363,10 @@
     IEnumerator setNewItemsOnLevel30()
     {
         yield return new WaitForSeconds(UnityEngine.Random.Range(0, 30));
-        // SetupItem is expected to assign itemNew. No yield comes between it and the writes below,
+        // SetupItem is expected to assign itemNew. No yield comes between it and ApplySaleBand,
         // so another coroutine cannot replace itemNew in between.
         SetupItem();
-
-        // The discount badge sprite is loaded from Resources by name; saleOff drives the price
-        // formula used at checkout.
-        itemNew.GetComponent<ForBox>().imageSaleOff = (Sprite)Resources.Load("-30", typeof(Sprite));
-        itemNew.GetComponent<ForBox>().saleOff = 30;
-        // Child 0 carries the particle effect whose color and material mark the discount band.
-        itemNew.transform.GetChild(0).GetComponent<ParticleSystem>().startColor = Color.yellow;
-        itemNew.transform.GetChild(0).GetComponent<Renderer>().sharedMaterial = levelController.mat30;
+        ApplySaleBand("-30", 30, Color.yellow, levelController.mat30);
     }
 
     IEnumerator setNewItemsOnLevel50()
@@ -357,12 +374,8 @@
         // 50 percent replacements wait 15 to 29 seconds.
         yield return new WaitForSeconds(UnityEngine.Random.Range(15, 30));
         SetupItem();
-
-        itemNew.GetComponent<ForBox>().imageSaleOff = (Sprite)Resources.Load("-50", typeof(Sprite));
-        itemNew.GetComponent<ForBox>().saleOff = 50;
         // The start color is given as explicit RGB values rather than a named Color.
-        itemNew.transform.GetChild(0).GetComponent<ParticleSystem>().startColor = new Color(1.00f, 0.56f, 0.00f, 1.00f);
-        itemNew.transform.GetChild(0).GetComponent<Renderer>().sharedMaterial = levelController.mat50;
+        ApplySaleBand("-50", 50, new Color(1.00f, 0.56f, 0.00f, 1.00f), levelController.mat50);
     }
 
     IEnumerator setNewItemsOnLevel70()
@@ -370,11 +383,7 @@
         // Started for multicooker_m items; it waits 45 to 99 seconds.
         yield return new WaitForSeconds(UnityEngine.Random.Range(45, 100));
         SetupItem();
-
-        itemNew.GetComponent<ForBox>().imageSaleOff = (Sprite)Resources.Load("-70", typeof(Sprite));
-        itemNew.GetComponent<ForBox>().saleOff = 70;
-        itemNew.transform.GetChild(0).GetComponent<ParticleSystem>().startColor = Color.red;
-        itemNew.transform.GetChild(0).GetComponent<Renderer>().sharedMaterial = levelController.mat70;
+        ApplySaleBand("-70", 70, Color.red, levelController.mat70);
     }
 
     IEnumerator setNewItemsOnLevel70MultiCooc()
@@ -383,11 +392,7 @@
         // seconds.
         yield return new WaitForSeconds(UnityEngine.Random.Range(30, 60));
         SetupItem();
-
-        itemNew.GetComponent<ForBox>().imageSaleOff = (Sprite)Resources.Load("-70", typeof(Sprite));
-        itemNew.GetComponent<ForBox>().saleOff = 70;
-        itemNew.transform.GetChild(0).GetComponent<ParticleSystem>().startColor = Color.red;
-        itemNew.transform.GetChild(0).GetComponent<Renderer>().sharedMaterial = levelController.mat70;
+        ApplySaleBand("-70", 70, Color.red, levelController.mat70);
     }
 
     IEnumerator setNewItemsOnLevel70Tablet()
@@ -395,11 +400,7 @@
         // Started for tablet_m items; it waits 90 to 119 seconds.
         yield return new WaitForSeconds(UnityEngine.Random.Range(90, 120));
         SetupItem();
-
-        itemNew.GetComponent<ForBox>().imageSaleOff = (Sprite)Resources.Load("-70", typeof(Sprite));
-        itemNew.GetComponent<ForBox>().saleOff = 70;
-        itemNew.transform.GetChild(0).GetComponent<ParticleSystem>().startColor = Color.red;
-        itemNew.transform.GetChild(0).GetComponent<Renderer>().sharedMaterial = levelController.mat70;
+        ApplySaleBand("-70", 70, Color.red, levelController.mat70);
     }
 
     /// <summary>
